Asking for the description of an attribute code that has none returns null, and a null code throws, so a bad code surfaces far from its cause or as a blank. Callers should always get a string: text naming an undescribed code, or empty text when no code is given.

GetAttrDesc starts attrDesc at string.Empty, which reads as if an unknown code gives an empty text. It does not: TryGetValue overwrites its out argument, so a miss leaves attrDesc at null and null is what gets returned. The result of the lookup is ignored, so nothing records that it failed. A null code is worse, because it goes straight into the lookup and comes out as an ArgumentNullException about a dictionary key rather than about an attribute.

The descriptions end up on screen: BarAttrVisual asks for the name and the description of the same _attrType. A missing text there should not break the bar, so I prefer a readable fallback to throwing a more precise exception. Simply returning string.Empty for every miss would honour the old start value, but it would hide a mistyped or newly added code just as well as null does. A message with the code in it makes the gap obvious to whoever sees it. When the code is null or empty there is nothing to name, so an empty string is the honest answer in that case.

With "XYZ", a code that has no entry, the method returns null today; it will return "No description for attribute 'XYZ'". With null it throws today and will return an empty string. An empty code, which also misses and gives null now, will give an empty string too. A code that has a description still gets exactly that text, because the lookup itself stays as it is.

I test attrDesc for null after the lookup instead of testing the returned bool, since that also covers an entry whose text is null. An entry that is deliberately blank stays blank. The comment on the method describes the null result and the exception, so it has to change as well. Tests should pin down a known code, an unknown one, null and empty. Any caller that compares the result with null to detect a miss would need checking, though probably none does.

@@ -28,6 +28,11 @@
         public const string ADR_Lang = "Adrenaline";
         public const string WCK_Lang = "Wickedness";
         public const string BRV_Lang = "Bravery";
+
+        /// <summary>
+        /// Shown in place of a description when a code has none; {0} is the code.
+        /// </summary>
+        private const string MissingDescFormat = "No description for attribute '{0}'";
 
         /// <summary>
         /// Gives the nine codes a fixed order, which enumerating a dictionary does not promise.
@@ -85,13 +90,22 @@
         }
 
         /// <summary>
-        /// TryGetValue resets attrDesc to null when the code is missing, so the string.Empty start
-        /// value is never returned and callers get null. A null code throws ArgumentNullException.
+        /// Never returns null. A code without a description gives a message that names the code;
+        /// a null or empty code gives an empty string, as there is nothing to name.
         /// </summary>
         public static string GetAttrDesc(string attributeType)
         {
-            var attrDesc = string.Empty;
+            if (string.IsNullOrEmpty(attributeType))
+            {
+                return string.Empty;
+            }
+
+            string attrDesc;
             AttributeDescriptions.TryGetValue(attributeType, out attrDesc);
+            if (attrDesc == null)
+            {
+                return string.Format(MissingDescFormat, attributeType);
+            }
             return attrDesc;
         }
     }
